On the Compliments and Promotions setup screens, a discount number left over from another discount style can be mistaken for the current one. Switching a promotion from a percentage to another non-free pricing method keeps the old number, so 50 percent silently becomes a price of 50. A promotion can also be stored as free with a stale number behind it. For compliments, a leftover in the style not chosen can block saving, or be saved alongside the real discount, and a negative fixed amount shows as the other style's number. Only the number belonging to the chosen style should be shown, checked and stored; switching a promotion's method back should bring its number back.

Both screens let the operator choose how a discount is expressed and then enter one number. The trouble is that the number and its meaning are held apart, and several places treat a number as valid without asking which style it was entered for. I want one rule: a number counts only for the style that is currently chosen.

The promotion side is the more harmful half. The SelectedPricingMethod setter writes the new method and clears PricingValue only when the new method is Free. Its own comment explains the worry that a value from an earlier method would stay in the row, yet that is exactly what happens for every switch between two methods that are not Free.

Take a promotion with the Percentage method and a PricingValue of 50. If the operator picks a price-based method, the present setter changes the method and leaves 50 in place, so half price turns into a price of 50. The other direction is just as quiet: a price of 5 becomes 5 percent. Both look like ordinary numbers, so a range check is unlikely to catch them, and the operator has to notice that the box still holds the old figure.

The smallest cure is to zero PricingValue on every change of method. That is safe but unkind: someone who opens the combo, picks the wrong entry and goes back loses what they typed. The present code already does this to anyone who touches Free by mistake. I prefer to put the outgoing number aside under its own method and bring back whatever was entered for the incoming one, or 0 if nothing was.

With that, the 50 percent promotion switched to a price method shows 0, and returning to Percentage shows 50 again. A detour through Free behaves the same way, because Free is never put aside and therefore always recalls 0. That also covers a row loaded as Free with a stray 30 behind it: moving it to Percentage starts at 0 instead of offering the 30 as if someone had meant it.

The setter also has to tell a real change from a repeated write. A bound combo can write back the value it already has, and recalling at that moment would overwrite a number just typed with an older one or with 0. So the setter returns early when the method is unchanged. The one thing this gives up is that assigning Free to a row already on Free used to clear its leftover; I move that duty to BeforeSave, where it applies even if the operator never touches the combo.

The remembered numbers belong to one promotion only. If they survived a change of selection, the price entered for one promotion could appear in another, which would be the same fault in a worse form. OnSelectedItemChanged therefore empties them before it does anything else, including before it supplies default settings for a promotion that has none. I hold them as decimals, which is probably the type of PricingValue given that it carries money and percentages; that is worth confirming against the model.

On the compliment side, the DiscountValue getter returns Amount when it is above 0 and Percentage otherwise. That ignores the fixed-amount mode that IsPercentage already consults. With fixed amount chosen, Amount at -5 and Percentage at 0, IsPercentage is false but DiscountValue gives 0, so the box shows 0 while the check reports that the discount cannot be negative. The new getter reads the field of the chosen style and gives -5, which matches the message.

Validate has the mirror image of that fault. It rejects the compliment if either field is negative, regardless of which one is in use. A row with Amount 5 and Percentage -3 displays 5, yet it is refused as negative over a number the operator cannot see. Under the new lines the discount in effect is 5, the row passes that group of checks, and the -3 is cleared when it is saved. Likewise a percentage of 10 with a hidden Amount of -5 passes as 10 percent.

When both fields are positive, say Amount 5 and Percentage 10, the present Validate lets the row through and BeforeSave touches only the names, so both numbers are stored. Whatever applies the compliment to a ticket then has to pick one. BeforeSave now zeroes the field that is not in use, leaving Amount 5 and Percentage 0. What the operator sees does not move, because the displayed number is already the Amount.

To keep these places from drifting apart again I want the style decision made once, for a given compliment. UsesFixedAmount says yes when Amount is above 0, or when the item is the selected one and fixed-amount mode is chosen. The mode flag describes the selection only, hence the reference comparison: another compliment must be judged by its own fields. IsPercentage becomes the negation of it for the selected item and gives the same answers as before, including true when nothing is selected.

The messages and their meaning stay put. A discount of 0 still asks for a percentage or amount, a percentage of 120 is still refused as above 100, and a fixed amount of 120 is still allowed. I considered clearing the unused compliment field as soon as a row is selected, but looking at a record should not alter it; doing so would probably mark an untouched row as changed. Tidying at save time keeps that cost away from browsing.

Nothing changes for the pages. The Compliments and Promotions pages each construct their view model without arguments and use it as the data context, and every public property keeps its name and type. The setter still raises SelectedItem, which matters more now, since a bound PricingValue box has to follow a recalled number as well as a cleared one.

Tests should pin the promotion switches first: Percentage 50 to a price method gives 0, back gives 50, through Free and back gives 50, and assigning the same method leaves the number alone. Selecting another promotion and switching there must give 0. A Free row with 30 behind it should be stored with 0. For compliments, I would cover the -5 fixed amount reading back as -5, Amount 5 with Percentage -3 being accepted, and Amount 5 with Percentage 10 being stored as 5 and 0.

@@ -35,7 +35,7 @@
             // A compliment counts as a percentage whenever Amount is zero or below and fixed-amount
             // mode is not chosen, so a new compliment with no amount set shows as a percentage.
             // With no selection the answer is also true.
-            get => SelectedItem == null || (SelectedItem.Amount <= 0 && !_fixedAmountMode);
+            get => SelectedItem == null || !UsesFixedAmount(SelectedItem);
             set
             {
                 if (SelectedItem == null) return;
@@ -52,12 +52,24 @@
 
         public bool IsFixedAmount { get => !IsPercentage; set => IsPercentage = !value; }
 
-        /// <summary>The discount number regardless of which style is chosen.</summary>
+        /// <summary>
+        /// True when the compliment's discount is its Amount, false when it is its Percentage. The
+        /// field that is not in use may hold a leftover number, which must not be shown, checked or
+        /// stored.
+        /// </summary>
+        private bool UsesFixedAmount(Compliment item)
+        {
+            // An amount above 0 always wins. The chosen mode belongs to the selected compliment
+            // only, so any other compliment is judged by its own fields.
+            return item.Amount > 0 || (_fixedAmountMode && ReferenceEquals(item, SelectedItem));
+        }
+
+        /// <summary>The discount number of the chosen style.</summary>
         public decimal DiscountValue
         {
-            // Amount wins whenever it is above 0, so only one of the two fields is expected to
-            // hold a value at a time.
-            get => SelectedItem == null ? 0 : (SelectedItem.Amount > 0 ? SelectedItem.Amount : SelectedItem.Percentage);
+            // The number is read from the field of the chosen style, even when it is zero or
+            // negative. A rejected fixed amount such as -5 therefore stays visible to the operator.
+            get => SelectedItem == null ? 0 : (UsesFixedAmount(SelectedItem) ? SelectedItem.Amount : SelectedItem.Percentage);
             set
             {
                 if (SelectedItem == null) return;
@@ -190,10 +202,14 @@
 
             if (item.EligibleItemGroupId < 1) return "Select which items it applies to (eligible group).";
 
-            if (item.Amount < 0 || item.Percentage < 0) return "The discount cannot be negative.";
-            if (item.Amount <= 0 && item.Percentage <= 0) return "Enter the discount (percentage or amount).";
+            // Only the number of the chosen style is checked. A leftover in the other field is not
+            // on the screen, so the operator could not correct it; BeforeSave clears it.
+            bool isFixedAmount = UsesFixedAmount(item);
+            decimal discount = isFixedAmount ? item.Amount : item.Percentage;
+            if (discount < 0) return "The discount cannot be negative.";
+            if (discount == 0) return "Enter the discount (percentage or amount).";
             // The 100 cap applies only in percentage mode. A fixed amount above 100 is allowed.
-            if (item.Amount <= 0 && item.Percentage > 100) return "A percentage cannot be above 100.";
+            if (!isFixedAmount && discount > 100) return "A percentage cannot be above 100.";
             // Zero is not accepted as "no limit", so the default of 99999 stands in as a practical
             // no-cap value.
             if (item.MaximumAmount <= 0) return "Maximum discount per ticket must be above 0 (use a large number for no practical limit).";
@@ -208,6 +224,10 @@
             item.Name = item.Name.Trim();
             // AltName falls back to the trimmed Name, so the trim must come first.
             item.AltName = SetupRules.OrDefault(item.AltName, item.Name);
+            // Only the number of the chosen style is stored, so a saved compliment never carries
+            // both a percentage and an amount.
+            if (UsesFixedAmount(item)) item.Percentage = 0;
+            else item.Amount = 0;
         }
 
         protected override void BeforeDelete(Compliment item)
@@ -239,21 +259,47 @@
         public Array DiscountTypes { get; } = Enum.GetValues(typeof(enBxGxDiscountType)).Cast<enBxGxDiscountType>().Where(x => x != enBxGxDiscountType.None).ToArray();
         public Array PricingMethods { get; } = Enum.GetValues(typeof(enBxGxPricingMethod));
 
-        /// <summary>The pricing method of the promotion's BxGx row.</summary>
+        /// <summary>
+        /// The pricing values entered for the selected promotion under the methods it was switched
+        /// away from. Free never has an entry, because it has no price.
+        /// </summary>
+        private readonly Dictionary<enBxGxPricingMethod, decimal> _enteredPricingValues = new Dictionary<enBxGxPricingMethod, decimal>();
+
+        /// <summary>The value entered earlier for the method, or 0 when there is none.</summary>
+        private decimal RecallPricingValue(enBxGxPricingMethod method)
+        {
+            // The value stays 0 when the method is missing from the dictionary, which is always
+            // the case for Free.
+            decimal entered; _enteredPricingValues.TryGetValue(method, out entered);
+            return entered;
+        }
+
+        /// <summary>
+        /// The pricing method of the promotion's BxGx row. Each method keeps its own pricing value
+        /// while the promotion stays selected.
+        /// </summary>
         public enBxGxPricingMethod SelectedPricingMethod
         {
             get => SelectedItem?.PromotionBxGx?.PricingMethod ?? enBxGxPricingMethod.Free;
             set
             {
-                if (SelectedItem?.PromotionBxGx == null) return;
-                SelectedItem.PromotionBxGx.PricingMethod = value;
-                // Free means no price, so any leftover PricingValue is cleared. Otherwise a value
-                // from an earlier method would stay in the row.
-                if (value == enBxGxPricingMethod.Free) SelectedItem.PromotionBxGx.PricingValue = 0;
+                var bx = SelectedItem?.PromotionBxGx;
+                if (bx == null) return;
+                // Writing the same method again is not a switch, so the number just typed must not
+                // be replaced by an earlier one.
+                if (bx.PricingMethod == value) return;
+
+                // A number means something else under another method: 50 percent is not a price of
+                // 50. The old number is put aside under its own method, and the new method starts
+                // from the number entered for it before, or from 0.
+                if (bx.PricingMethod != enBxGxPricingMethod.Free) _enteredPricingValues[bx.PricingMethod] = bx.PricingValue;
+                bx.PricingMethod = value;
+                bx.PricingValue = RecallPricingValue(value);
+
                 OnPropertyChanged(nameof(SelectedPricingMethod));
                 OnPropertyChanged(nameof(NeedsPricingValue));
                 // SelectedItem is raised so that bindings to PromotionBxGx.PricingValue refresh
-                // after it is reset.
+                // after it is reset or recalled.
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }
@@ -311,6 +357,10 @@
 
         protected override void OnSelectedItemChanged()
         {
+            // The values put aside belong to the promotion that was selected before. They must not
+            // turn up in this one.
+            _enteredPricingValues.Clear();
+
             // A promotion without Buy X Get Y settings gets default ones.
             var item = SelectedItem;
             // These defaults leave both eligible-group ids at 0, so Validate makes the operator
@@ -353,6 +403,10 @@
         {
             item.Name = item.Name.Trim();
             item.AltName = SetupRules.OrDefault(item.AltName, item.Name);
+            // Free means no price. A row loaded with a leftover value is cleaned here, because its
+            // method may never have been switched on the screen.
+            var bx = item.PromotionBxGx;
+            if (bx.PricingMethod == enBxGxPricingMethod.Free) bx.PricingValue = 0;
             // The type is forced to BxGx on every save, because this screen edits only Buy X Get Y
             // settings.
             item.PromotionType = enPromotionType.BxGx;
